The mail web service settings contract says a configuration is either user credentials or the advanced TenantId/ClientSecret/AppId login, but nothing states which of the two a given configuration actually uses. When a configuration is unusable, `IsValid` only answers true or false, so an admin screen or a failed connection cannot tell the user what is wrong. Common cases are a half-filled advanced login, a user name without a password, or neither a server URL nor a mail address for AutoDiscover. I want the effective login method to be readable from any configuration, together with a readable list of the settings that are missing.

The interface lists everything a connection needs: `TenantId`, `ClientSecret` and `AppId` for the advanced login, `UserName`, `Password` and `UserDomain` for classic credentials, `ImpersonateUser` for running as the logged-in user, and `Url` or `MailAddress` to locate the server. It exposes two judgements about these settings, `IsAdvancedAuth` and `IsValid`. Both are plain booleans. Nothing combines the settings into one answer to the question "how will this configuration log in". Nothing explains a false `IsValid` either.

The client probably derives the login method itself, from the decrypted password and the user domain. Any other caller, such as a settings dialog, would have to repeat that logic.

I don't want to add members to the interface. `ExchangeWebConfig` implements it, and a new abstract member would break that class and any other implementer. Default interface members need a newer language version than this EWS wrapper can be assumed to target. Extension methods over `IExchangeWebConfig` avoid both problems. They are built only from members the interface already declares, so every implementation gets them for free and every existing call keeps compiling. I put them, with a small enum for the login method, in the same file as the contract they interpret.

The enum has four values. `Advanced` means `IsAdvancedAuth` is true. `Credentials` means both a user name and a stored password exist. `CurrentUser` means `ImpersonateUser` is set and neither of the other two applies. `None` covers everything else.

The order is deliberate. The advanced login wins because its three values are only filled on purpose. Stored credentials come next, because the client probably switches to explicit credentials whenever a password is present. `ImpersonateUser` is the fallback.

I test `Password` for emptiness rather than calling `GetPasswordDecrypted()`. The stored value is empty exactly when no password was entered, and a mode query should not trigger decryption. I describe the precedence in the doc comment of `ImpersonateUser` so nobody has to read the helper to know when the flag applies.

The second helper returns a list of German messages, matching the language of the existing documentation. It checks four things:
- If any of the three advanced values is set but `IsAdvancedAuth` is still false, each missing one is named.
- A user name without a password is reported, unless the advanced login is active anyway.
- If both `Url` and `MailAddress` are empty, there is nothing to connect to and nothing to auto-discover from.

Finally, if the mode is `None` and the user has not started either login path, the list says that no login is configured at all. I restrict that message to this case so it does not duplicate the more specific ones. An empty list means nothing obvious is missing. This does not promise that `IsValid` is true, because its implementation may check more, so the `IsValid` comment only points to the new method as the place to find reasons.

Two examples. With `TenantId` "t", `AppId` "a", an empty `ClientSecret`, no user name and `Url` set, the current code yields `IsAdvancedAuth` false and nothing more. With the helpers, the mode is `None` and the list holds one entry: "ClientSecret fehlt für die erweiterte Authentifizierung". With `UserName` "svc-mail", a password and a `Url`, the mode is `Credentials` and the list is empty. The same settings without a password give mode `None`, or `CurrentUser` if `ImpersonateUser` is set, plus the message about the missing password for svc-mail. A configuration with everything empty gives two entries: the missing URL/mail address and "Keine Anmeldung konfiguriert".

While touching the documentation I correct the `ClientSecret` comment. It calls the value a secret for interactive authentication, but the class summary and `IsAdvancedAuth` make clear it belongs to the advanced TenantId/ClientSecret/AppId login. With a mode enum now naming that login, the old wording would be actively misleading. The class summary also gets a pointer to the helpers.

Tests should pin down several things:
- the precedence, with advanced values and credentials both set, and with credentials and `ImpersonateUser` both set;
- that each partially missing advanced value appears by name;
- that a user name without a password is not reported once the advanced login is complete;
- that the "no login" message appears only when neither path has been started.

A stub implementation of the interface is enough for all of these, since the helpers read nothing else.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Settings contract for connecting to the mail web service. It covers either user credentials
     /// or the advanced authentication through TenantId, ClientSecret and AppId.
+    /// The effective login method and missing settings can be queried through <see cref="ExchangeWebConfigExtensions"/>.
     /// </summary>
     public interface IExchangeWebConfig
     {
@@ -18,11 +19,12 @@
         /// </summary>
         string Caption { get; set; }
         /// <summary>
-        /// Secret für interaktive Authentifizierung
+        /// Secret für die erweiterte Authentifizierung
         /// </summary>
         string ClientSecret { get; set; }
         /// <summary>
         /// Ist diese Einstellung gültig ?
+        /// Gründe für eine unvollständige Konfig liefert <see cref="ExchangeWebConfigExtensions.GetConfigurationProblems"/>.
         /// </summary>
         bool IsValid { get; }
 
@@ -32,6 +34,7 @@
         bool IsAdvancedAuth { get; }
         /// <summary>
         /// Impersoniert den angemeldeten User
+        /// Wird nur verwendet, wenn weder die erweiterte Auth noch Nutzername und Kennwort gesetzt sind.
         /// </summary>
         bool ImpersonateUser { get; set; }
         /// <summary>
@@ -76,4 +79,57 @@
         /// </summary>
         string UserDomain { get; set; }
     }
+
+    /// <summary>
+    /// Art der Anmeldung, die sich aus einer Exchange Konfig ergibt
+    /// </summary>
+    public enum ExchangeAuthMode
+    {
+        None,
+        Advanced,
+        Credentials,
+        CurrentUser
+    }
+
+    public static class ExchangeWebConfigExtensions
+    {
+        /// <summary>
+        /// Ermittelt die Anmeldung: erweiterte Auth vor Nutzername/Kennwort vor angemeldetem User
+        /// </summary>
+        public static ExchangeAuthMode GetAuthMode(this IExchangeWebConfig config)
+        {
+            if (config.IsAdvancedAuth)
+                return ExchangeAuthMode.Advanced;
+            if (!string.IsNullOrEmpty(config.UserName) && !string.IsNullOrEmpty(config.Password))
+                return ExchangeAuthMode.Credentials;
+            if (config.ImpersonateUser)
+                return ExchangeAuthMode.CurrentUser;
+            return ExchangeAuthMode.None;
+        }
+
+        /// <summary>
+        /// Beschreibt fehlende Einstellungen der Konfig. Leer, wenn nichts fehlt.
+        /// </summary>
+        public static IList<string> GetConfigurationProblems(this IExchangeWebConfig config)
+        {
+            List<string> problems = new List<string>();
+            bool advancedStarted = !string.IsNullOrEmpty(config.TenantId) || !string.IsNullOrEmpty(config.ClientSecret) || !string.IsNullOrEmpty(config.AppId);
+            if (advancedStarted && !config.IsAdvancedAuth)
+            {
+                if (string.IsNullOrEmpty(config.TenantId))
+                    problems.Add("Tenant-ID fehlt für die erweiterte Authentifizierung");
+                if (string.IsNullOrEmpty(config.ClientSecret))
+                    problems.Add("ClientSecret fehlt für die erweiterte Authentifizierung");
+                if (string.IsNullOrEmpty(config.AppId))
+                    problems.Add("AppId fehlt für die erweiterte Authentifizierung");
+            }
+            if (!string.IsNullOrEmpty(config.UserName) && string.IsNullOrEmpty(config.Password) && !config.IsAdvancedAuth)
+                problems.Add("Kennwort fehlt für den Nutzer " + config.UserName);
+            if (string.IsNullOrEmpty(config.Url) && string.IsNullOrEmpty(config.MailAddress))
+                problems.Add("Weder URL des Servers noch Mailadresse für AutoDiscover angegeben");
+            if (config.GetAuthMode() == ExchangeAuthMode.None && !advancedStarted && string.IsNullOrEmpty(config.UserName))
+                problems.Add("Keine Anmeldung konfiguriert");
+            return problems;
+        }
+    }
 }
